Through the non-generic IList interface, FilterExpressionCollection treats any object that is not a FilterExpressionBase as null. Adding, inserting or assigning such an object silently stores a null entry. Looking one up, or removing it, matches a null entry that has nothing to do with it.

Storing a foreign object should fail with an ArgumentException and leave the list as it was. Contains should return false for one, IndexOf should return -1, and Remove should do nothing. Null must stay acceptable, and a frozen operator must still be reported with the present InvalidOperationException, whatever the value. Otherwise a caller's mistake surfaces far from its cause.

The non-generic side of this collection converts every incoming object with "as". That operator never fails: an object of the wrong type simply becomes null. The header comment says so openly, and the summary on IList.Add goes further, stating that such a value is stored as a null entry. Being documented does not make it good behaviour, because from that point on the list cannot tell a deliberate null from a mistake.

The damage differs between writing and reading. On the writing side, IList.Add, IList.Insert and the IList indexer setter all put a null where the caller meant to put something. On the reading side, IList.Contains and IList.IndexOf search for null instead of the object they were given. IList.Remove is the worst of the lookups, since it searches for null and then takes out what it finds.

Take an empty collection whose operator is not frozen. Calling IList.Add with the string "Price" returns 0 today, as if the string had been accepted, and the list then holds a single null. With the new lines the same call throws an ArgumentException whose parameter name is "value", and the list stays empty. The caller learns of the mistake at the call that makes it, not later when something walks the expressions and meets a null.

Now take a collection that holds one null entry at index 0 and ask it about "Price". Today IList.Contains answers true, IList.IndexOf answers 0, and IList.Remove deletes the null entry. None of these is defensible, as the string was never in the list. Afterwards the answers are false and -1, and Remove leaves the entry alone.

I considered the smallest possible repair, replacing each "as" with a direct cast. For the writing members that would at least fail, but with an InvalidCastException, which says little about which argument was wrong. For the lookups it would be worse: asking whether a list contains a foreign object is a fair question with the plain answer no, and it should not throw. List<T> draws the same line in its own IList members, with an ArgumentException on writes and a quiet negative on lookups, so callers used to the framework will find nothing surprising here.

That gives two small private helpers. IsCompatibleValue says whether an object is null or a FilterExpressionBase, and the lookups and Remove consult it first. CastValue builds on it for the three writing members and throws when the test fails. Keeping the type rule in one place means the two halves cannot drift apart, and both can be static because they depend only on the value.

Rejecting null along with foreign objects would be tempting, but it would be a different change. IList.Add stores a null it is given today, and a caller may rely on that. The task is about telling null apart from a foreign object, so null passes through CastValue untouched, and looking up null still searches for a null entry. The operator itself fills the list through InternalAdd and asks Contains only with expressions it has already checked against null, so neither path is affected.

The order of checks needs care. The header promises that a change on a frozen operator throws, and IList.Add already tests IsFrozen before it looks at the value. In IList.Insert and the indexer setter the conversion is an argument or operand evaluated before the typed member runs. If CastValue simply took the place of "as" there, a frozen operator combined with a foreign object would raise ArgumentException where InvalidOperationException is expected. I therefore test IsFrozen first in both, with the same message that IList.Add uses.

IList.Remove has the same trap in another form. Returning early for a foreign object before any frozen test would make the call succeed silently on a frozen operator. The frozen test has to come before the type test there too. The cost is that a valid value on these three paths probably meets the frozen test twice, once here and once in the typed member, which is a cheap property read.

One overlap remains visible to callers. If IList.Insert or the setter receives both a foreign object and an index out of range, the type is now reported before the index is examined. The list's range error is an ArgumentOutOfRangeException, which derives from ArgumentException, so code that catches the base type copes with either. I see no reason to add a range test just to preserve the order between two mistakes made in one call.

Two comments become false and have to move with the code: the last sentence of the header, and the summary on IList.Add. The sentence about the returned index remains true, since Add still hands the converted value to the inner list and returns its answer. I also add short summaries to the lookup and to the members where the order of checks matters, because someone tidying up later could easily take the repeated frozen test for an accident.

Tests should drive the collection through an IList reference. They should pin that a string passed to Add, Insert or the setter raises ArgumentException and leaves both count and entries unchanged, and that null and a real expression are still accepted by all three. With a null entry present, Contains, IndexOf and Remove given a string should yield false, -1 and no change, while null should still be found and removed. Finally, with a frozen operator, all four modifying members should raise InvalidOperationException for a string exactly as they do for a valid expression.

@@ -2,8 +2,9 @@
  * Wraps a private list of filter expressions owned by one operator node, exposing both the generic
  * and the non-generic list interfaces. Every public member that changes the list first checks the
  * owning operator's IsFrozen and throws once it is frozen. InternalAdd skips that check so the
- * operator can fill the list itself. Non-generic members cast incoming objects with "as", so an
- * object of another type arrives as null instead of failing the cast.
+ * operator can fill the list itself. Non-generic members tell null apart from an object of another
+ * type: storing such an object throws an ArgumentException, while looking it up or removing it
+ * finds nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
     private FilterExpressionOperator m_parentFilterExpressionOperator;
     private List<FilterExpressionBase> m_innerList = new List<FilterExpressionBase>();
 
+    /// <summary>
+    /// True for null and for any FilterExpressionBase, the only values the list can hold. Lookups
+    /// and removals test it first, so a foreign object is never mistaken for a null entry.
+    /// </summary>
+    private static bool IsCompatibleValue( object value )
+    {
+      return ( value == null ) || ( value is FilterExpressionBase );
+    }
+
+    /// <summary>
+    /// Casts a value that is about to be stored. Null passes through; an object of another type is
+    /// rejected instead of turning into a null entry.
+    /// </summary>
+    private static FilterExpressionBase CastValue( object value )
+    {
+      if( !IsCompatibleValue( value ) )
+        throw new System.ArgumentException( "The value must be null or a FilterExpressionBase.", "value" );
+
+      return ( FilterExpressionBase )value;
+    }
+
     #endregion
 
     #region IList<FilterExpressionBase> Members
@@ -177,30 +199,46 @@
     #region IList Members
 
     /// <summary>
-    /// A value that is not a FilterExpressionBase is stored as a null entry; the returned index is
-    /// the new entry's position in the inner list.
+    /// Null is stored as is, but an object that is not a FilterExpressionBase is rejected with an
+    /// ArgumentException; the returned index is the new entry's position in the inner list.
     /// </summary>
     int IList.Add( object value )
     {
       if( m_parentFilterExpressionOperator.IsFrozen )
         throw new System.InvalidOperationException( "An attempt was made to modify the collection while the FilterExpressionOperator is frozen." );
 
-      return ( ( IList )m_innerList ).Add( value as FilterExpressionBase );
-    }
-
+      return ( ( IList )m_innerList ).Add( CastValue( value ) );
+    }
+
+    /// <summary>
+    /// An object of another type is never contained, even when the list holds a null entry.
+    /// </summary>
     bool IList.Contains( object value )
     {
+      if( !IsCompatibleValue( value ) )
+        return false;
+
       return this.Contains( value as FilterExpressionBase );
     }
 
     int IList.IndexOf( object value )
     {
+      if( !IsCompatibleValue( value ) )
+        return -1;
+
       return this.IndexOf( value as FilterExpressionBase );
     }
 
+    /// <summary>
+    /// The frozen check comes before the cast, so a frozen parent is reported first whatever the
+    /// value is. The indexer setter keeps the same order.
+    /// </summary>
     void IList.Insert( int index, object value )
     {
-      this.Insert( index, value as FilterExpressionBase );
+      if( m_parentFilterExpressionOperator.IsFrozen )
+        throw new System.InvalidOperationException( "An attempt was made to modify the collection while the FilterExpressionOperator is frozen." );
+
+      this.Insert( index, CastValue( value ) );
     }
 
     /// <summary>
@@ -215,8 +253,17 @@
       }
     }
 
+    /// <summary>
+    /// Does nothing for an object of another type, but still throws when the parent is frozen.
+    /// </summary>
     void IList.Remove( object value )
     {
+      if( m_parentFilterExpressionOperator.IsFrozen )
+        throw new System.InvalidOperationException( "An attempt was made to modify the collection while the FilterExpressionOperator is frozen." );
+
+      if( !IsCompatibleValue( value ) )
+        return;
+
       this.Remove( value as FilterExpressionBase );
     }
 
@@ -228,7 +275,10 @@
       }
       set
       {
-        this[ index ] = value as FilterExpressionBase;
+        if( m_parentFilterExpressionOperator.IsFrozen )
+          throw new System.InvalidOperationException( "An attempt was made to modify the collection while the FilterExpressionOperator is frozen." );
+
+        this[ index ] = CastValue( value );
       }
     }
 
